ReadAll(false) keeps returning the old list after records have been created, updated or deleted and saved, until someone happens to call ReadAll() with its default. Code that asks for the cached list can therefore act on ignore entries that no longer match what is stored. Once SaveChanges has succeeded on any instance, the next ReadAll(false) should load the current records, while repeated calls with no save in between should still reuse the shared list.

The list behind ReadAll is static, so all instances share it, and the only thing that ever replaces it is a ReadAll that goes to the DAC. With newData false that happens only while the field is null, which in practice means once. SaveChanges just passes on to _dac.SaveChanges(false) and leaves the shared list alone, and the comments describe exactly that. So the cache has no link to the one event that makes it wrong, and a caller passing false has no way to tell that the list is out of date.

Take a store with two records. ReadAll(false) loads and caches two. A third is created and SaveChanges runs. Under the present lines the next ReadAll(false) finds a non-null field and returns the same list of two. With the field set to null after the save, that call finds nothing cached, queries through _dac and returns three. A further ReadAll(false) with no save in between still gets that same list without a query, so the point of the parameter survives.

I want the drop in SaveChanges and not in Create, Update or Delete. Those come before the save, so a ReadAll(false) landing between Create and SaveChanges would probably refill the cache with the unsaved state and leave it stale again afterwards. Patching the cached list by hand would mean tracking pending changes per instance, which is far more than this needs. The drop comes after the DAC call, so a save that throws leaves the cached list in place. Setting the field to null, as opposed to emptying the list, also matters: a caller still enumerating an earlier result keeps it intact.

Clearing a static field introduces one new hazard. ReadAll currently tests _ignoreMaterials and then reads it again for the return, which is safe only as long as nothing sets it back to null. Once SaveChanges does, another thread could clear it between the two reads and the caller would get null. Working from a local copy closes that. A load that overlaps a save can still store a list read just before it; the current code has that window too, and holding a lock across database calls to shut it seems a poor trade, since it would make every default ReadAll wait on the others.

The comments on the shared list and the example inside ReadAll all describe the stale behaviour, so they have to change with it. A test should pin down that ReadAll(false) after a create and save includes the new record, that the same holds when a different instance does the saving, and that two ReadAll(false) calls without a save return the same list object. For updates saved by another instance, it still has to be checked whether the reading instance's DAC hands back entities it already tracks with their old values; ReadAll() would share that limit.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes IgnoreMissingMaterials records through one DAC per instance, and keeps a copy
- * of the full list shared by all instances so ReadAll can skip the DAC. Create, Update, Delete and
- * SaveChanges never touch that copy.
+ * of the full list shared by all instances so ReadAll can skip the DAC. SaveChanges drops that copy
+ * once the save has succeeded; Create, Update and Delete leave it alone, as nothing is stored yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,8 @@
         #region Properties and Member Variables/Declarations
         IgnoreMissingMaterialsDAC _dac;
         /// <summary>
-        /// Static, so every instance shares this list; it stays null until the first ReadAll.
+        /// Static, so every instance shares this list; it is null until the first ReadAll, and
+        /// again from each SaveChanges until the ReadAll that follows it.
         /// </summary>
         static IEnumerable<IgnoreMissingMaterials> _ignoreMaterials;
         #endregion
@@ -48,14 +49,18 @@
         {
             // The default true reloads every call, while false loads only when nothing is cached.
             // For example, ReadAll(false), then Create and SaveChanges, then ReadAll(false)
-            // returns the first list until a later ReadAll() refreshes it.
-            if (newData || _ignoreMaterials == null)
+            // loads again, because SaveChanges on any instance drops the cached list.
+            // The local copy keeps a SaveChanges on another thread from turning the result
+            // into null between the check and the return.
+            IEnumerable<IgnoreMissingMaterials> ignoreMaterials = _ignoreMaterials;
+            if (newData || ignoreMaterials == null)
             {
                 // ToList copies the results into a list, so the cache does not query again each
                 // time it is enumerated.
-                _ignoreMaterials = _dac.ReadAll().ToList();
+                ignoreMaterials = _dac.ReadAll().ToList();
+                _ignoreMaterials = ignoreMaterials;
             }
-            return _ignoreMaterials;
+            return ignoreMaterials;
         }
 
         public void Update(IgnoreMissingMaterials ignoreMissingMaterial)
@@ -71,6 +76,10 @@
         public void SaveChanges()
         {
             _dac.SaveChanges(false);
+            // Only after a successful save: dropping the list any earlier would let a ReadAll(false)
+            // cache the old records again. The list itself is not emptied, since callers may still
+            // be using it.
+            _ignoreMaterials = null;
         }
         #endregion
     }
